Guide-type menu items always get the same background, whether the pointer is over them, they are reached with the arrow keys, or they are being pressed. Users get no cue from the fill about which entry they are about to choose.

Code that creates the menu renderer should be able to ask for highlighting. Selected and pressed guide-type items should then each have a distinct flat background, with a label colour that suits it. Disabled items must never look active. Menus that do not ask for highlighting, and menu items of other kinds, must look exactly as they do today.

The background override for ToolStripMenuItemEx items fills e.Item.ContentRectangle with one shared brush, backBrush, and never looks at the item's state. The comment above that call says so outright: hover and pressed state are ignored, so there is no highlight. Items of other types have already been sent to the base method by then, so the missing cue concerns only this one item type. In a menu that someone walks through with the mouse or the arrow keys, that is a real gap, because the fill is where people expect to see the current entry.

The state I need is already on the item. ToolStripItem exposes Selected, Pressed and Enabled, and Selected covers keyboard selection as well as the pointer. I therefore need no mouse tracking in the renderer and no new field on the item class. The professional renderer relies on the same state for its own highlight, so the strip should already repaint an item when that state changes, and I add no invalidation of my own.

The flat look may well be deliberate where it is used now. A custom combo box assigns this renderer to its dropdown through the parameterless constructor, and that dropdown should not change its appearance because another menu wants a highlight. So highlighting is off by default. The parameterless constructor stays and forwards false to a new constructor that takes a bool, and both still end up with the same RenderColorTable in the base class.

I prefer a constructor argument to a settable property. A property could be flipped while a menu is open, and the renderer would then have to get the strip repainted or leave it half in the old look. With a readonly field the answer is settled before the first paint. The cost is that a menu wanting the other look needs another renderer instance, which is cheap because the pen and brushes are static and shared.

The other route the code suggests is the RenderColorTable class, which has an empty constructor and overrides nothing. Giving it selection colours would not help: the fill for ToolStripMenuItemEx items never consults the colour table, while the base drawing used for every other item does. That would change the items that should stay as they are and leave the ones I care about untouched. Choosing the brush at the fill itself is the direct fix.

Take an enabled ToolStripMenuItemEx under the pointer. Today it is filled with (243, 249, 255), the same as when it is idle. With highlighting requested it is filled with (221, 237, 252), and while it is pressed with (198, 224, 248), so the tone deepens from idle to selected to pressed. An item that is both selected and pressed takes the pressed fill, because Pressed decides between the two brushes. The rectangle is the same in all cases, so nothing moves. With the parameterless constructor the same item gets (243, 249, 255) in every state, as now.

The label needs attention too. The text brush is currently built from e.TextColor, which the framework chooses without knowing about my fills. It may hand over a light colour for a selected item under some system themes, and that would be hard to read on a pale blue. When an item is highlighted I therefore draw its text in a fixed dark blue, (0, 78, 140), and otherwise keep e.TextColor. One consequence is that an item with its own ForeColor loses it while it is highlighted, which I accept for an opt-in look. The text offset and the string format stay as they are.

A disabled item is the edge case most likely to go wrong. Keyboard navigation can probably land on one, so Selected alone is not a safe test. I require Enabled as well, which means a disabled item that is selected keeps the (243, 249, 255) fill and whatever e.TextColor supplies. The text drawing probably serves plain ToolStripMenuItem entries too, so the check also includes the ToolStripMenuItemEx type. Without that, a plain item would get the blue label on top of the base renderer's own highlight.

Since background and text are painted in separate calls, both have to reach the same verdict, or an item could end up with a highlighted label on an idle fill. I put the decision in one private method and let both overrides go through it, with a second small method mapping the state to a brush. The comments that describe the fill as stateless also have to change, since that now holds only for the default.

A test should render an item to a bitmap and sample a pixel of the fill away from the text and image. Worth pinning down are idle, selected, pressed and disabled-but-selected with highlighting on, then the same four with the parameterless constructor, where every sample must be (243, 249, 255). A plain ToolStripMenuItem in the same strip should come out the same from both constructors. The exact tones are a judgement call and still deserve a look on a real screen.

@@ -2,7 +2,9 @@
  * Custom ToolStrip renderer that draws a one-pixel border around the strip and gives
  * ToolStripMenuItemEx items a flat fill with a fixed-size image at a left padding. Menu-item text
  * starts at hPadding + image width + spacing, so labels line up after the image column. Any other
- * item falls back to the professional renderer's drawing.
+ * item falls back to the professional renderer's drawing. When highlighting is asked for at
+ * construction, ToolStripMenuItemEx items also show their selected and pressed state; by default
+ * their fill never changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
         private static readonly int spacing = DpiHelper.GetScaledValue(16, ScaleXY.X);
 
         /// <summary>
-        /// Static pen and brush are shared by every instance of this renderer.
+        /// Static pen and brushes are shared by every instance of this renderer.
         /// </summary>
         private static Pen borderPen = new Pen(Color.FromArgb(227, 233, 238));
         private static Brush backBrush = new SolidBrush(Color.FromArgb(243, 249, 255));
+        private static Brush selectedBrush = new SolidBrush(Color.FromArgb(221, 237, 252));
+        private static Brush pressedBrush = new SolidBrush(Color.FromArgb(198, 224, 248));
+        private static readonly Color highlightTextColor = Color.FromArgb(0, 78, 140);
+
+        // Fixed at construction, so an open menu never switches between the two looks.
+        private readonly bool highlightItems;
+
         class RenderColorTable : ProfessionalColorTable
         {
             public RenderColorTable()
@@ -28,7 +37,19 @@
             }
         }
 
-        public GuideTypeToolStripRender() : base(new RenderColorTable())
+        /// <summary>
+        /// Creates a renderer that can show the selected and pressed state of ToolStripMenuItemEx items.
+        /// </summary>
+        /// <param name="highlightItems">True to highlight those items, false to keep one flat fill.</param>
+        public GuideTypeToolStripRender(bool highlightItems) : base(new RenderColorTable())
+        {
+            this.highlightItems = highlightItems;
+        }
+
+        /// <summary>
+        /// Creates a renderer without highlighting.
+        /// </summary>
+        public GuideTypeToolStripRender() : this(false)
         {
 
         }
@@ -55,12 +76,37 @@
             {
                 // With unscaled values this is 20 + 16 + 16 = 52 pixels from the item's left edge.
                 int hOffset = hPadding + imageSize.Width + spacing;
-                using (Brush textBrush = new SolidBrush(e.TextColor))
+                // The highlight fills are fixed colours, so the text on them is fixed as well.
+                Color textColor = IsHighlighted(e.Item) ? highlightTextColor : e.TextColor;
+                using (Brush textBrush = new SolidBrush(textColor))
                 {
                     e.Graphics.DrawString(e.Text, e.TextFont, textBrush, new Rectangle(hOffset, 0, e.Item.Width, e.Item.Height), StrFormat.VCenteredHLeft);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Decides for both the background and the text whether an item is drawn highlighted.
+        /// Disabled items never are, even when the keyboard selects them.
+        /// </summary>
+        private bool IsHighlighted(ToolStripItem item)
+        {
+            return highlightItems
+                && item is ToolStripMenuItemEx
+                && item.Enabled
+                && (item.Selected || item.Pressed);
+        }
+
+        private Brush GetItemBackBrush(ToolStripItem item)
+        {
+            if (!IsHighlighted(item))
+            {
+                return backBrush;
+            }
+
+            // A pressed item is usually selected too, so pressed is the one that decides.
+            return item.Pressed ? pressedBrush : selectedBrush;
         }
 
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
@@ -83,8 +129,9 @@
                 base.OnRenderMenuItemBackground(e);
                 return;
             }
-            // The fill ignores hover and pressed state, so these items get no highlight.
-            e.Graphics.FillRectangle(backBrush, e.Item.ContentRectangle);
+            // Without highlighting the fill is the same in every state; with it, selected and
+            // pressed items get their own flat fill over the same rectangle.
+            e.Graphics.FillRectangle(GetItemBackBrush(e.Item), e.Item.ContentRectangle);
         }
 
 
